The scene tests say Restart exists "to check what survives a reopen", yet most of what a player would lose on a reopen is never checked. No test reads the fish count back after a restart, nor whether a buddy met before closing is still unlocked. None checks that an ad-readied buddy can still be met, or that the hatch countdown resumes rather than starting over. Several tests also repeat the same meet-and-wait steps by hand. I want these reopen cases covered, with the meet steps shared. A cancelled share should also be shown to leave the game unpaused and unsaved.

The base class builds the scene on a fresh PlayerPrefs file and routes the engine log into a StringWriter. Restart quits the engine and builds again on the same file, and its comment says this is "as when the game is closed and reopened". The header sums up the same purpose: Restart "rebuilds on the same file to check what survives a reopen". That is the one place the tests can catch lost saves. Lost saves are probably the failure a player notices most.

Today only a few facts are checked after a restart. RecruitPaysFishAndItsTimerSurvivesARestart checks that the state is still Hatching, that NextHatchTime is unchanged and that SpeedUpFishGrp is active. SpeedUpWithFishReadiesTheBuddyAndARestartSaysSo checks the HATCH_COMPLETED prompt and how long it stays. The ad test checks that the ad group stays hidden. The share test checks that buddy 5 stays unlocked.

Nothing reads IglooScene.coins.Coins after a restart. That matters because the comment in TooFewFishGivesAShortPromptAndTakesNothing says CoinManager falls back to initialCoins whenever no count is saved. If a spend were never written, a reopen would quietly refill the player to the default. With the file's numbers, that is 150 instead of 130 after one recruit, or instead of 30 after a recruit and a speed-up. Every current check reads the count in the same session, so that bug would pass.

The same gap covers unlocks. MeetingShowsAndUnlocksOneHatchableBuddyOnce checks that the shown buddy is unlocked, but never after a reopen. It also never checks that only one buddy joined the two that start unlocked. Its comment names buddies 3 and 4 as the only ones both locked and hatchable. So after meeting once, reopening and meeting again, the second buddy has to be the other of the two. Then exactly buddies 1 to 4 are unlocked and 5 is not. That test pins unlock persistence and the choice among locked buddies together.

I plan a new RestartTests class rather than more asserts on the existing tests. Each existing test is named for one behaviour, and a class of reopen cases keeps that property. Where an existing restart already happens and a value is plainly in reach, I sharpen in place. After the ad test's restart, the second recruit has left 150 − 20 − 20 = 110 fish and should still be Hatching, so I assert both there.

The new class holds five cases. SpentFishStaySpentAcrossRestarts restarts after the recruit and expects 130. It then speeds up with fish, expects 30, restarts and expects 30 again, with the state Completed and hatchCompletedButton active. AMetBuddyStaysUnlockedAndTheNextMeetingShowsTheOther meets a buddy readied by an ad and restarts. It expects Idle and the unlocked names "buddy 1", "buddy 2" and the first buddy.

It then recruits and speeds up with fish. The ad cannot be used here, since its cooldown survives the restart. The count goes 130 → 110 → 10. After the meeting it expects the other buddy, buddies 1 to 4 unlocked, buddy 5 locked, and the same list after one more restart.

AnAdReadiedBuddyCanStillBeMetAfterARestart mirrors the fish case for the ad path. The state is Completed with the HATCH_COMPLETED prompt and 130 fish. It lets the prompt close, which the fish test shows happens by 2.1 s, then meets. HATCH_BY_ADS must still be logged once, because the log writer is not reset by Restart. A rebuild that re-fired the analytics event would therefore show up as a second match.

TheCountdownPicksUpWhereItLeftOffAfterARestart sleeps 1.1 s before restarting. It expects the title to read 00:59:5x and to compare below the reading at the tap, which is the string-order trick the timer test already relies on. A rebuild that started a fresh hour would give 01:00:00 and fail both checks.

AShortfallIsReadFromTheSavedCountAfterARestart sets initialCoins to 30, recruits and restarts. After the rebuild, initialCoins is probably back at its default, so only the saved 10 can explain a refused speed-up. The test expects the not-enough-fish prompt, 10 fish kept and the state still Hatching.

Two of these need to know which buddy a meeting showed and which are unlocked. I add Shown, which is the Single active character the meeting test already computes inline. I also add Unlocked, the names of unlocked characters in list order. Because the list is ordered buddy 1 to 5, an expected array like { "buddy 1", "buddy 2", first } compares exactly whether first is 3 or 4.

I deliberately do not put the Single into the Meet helper. Nothing in these lines says a previously shown buddy is hidden when a second meeting starts in the same session. An assertion inside a shared helper would add a check to TooFewFish and both ad tests that they never made. So Meet only taps meet and runs 2 s, exactly the Tap/Run(2) pair it replaces in TooFewFish and the two ad tests. Since Tap already asserts the tap is accepted, those tests check exactly what they did before. I use Shown only right after the first meeting of a fresh build, as the existing meeting test does.

The existing meeting test keeps its own Tap("meet") because it checks the particle system and the meet sound between the tap and the wait. It switches to Shown and gains the exact Unlocked comparison. I do not assert anything about unlocks after its GetRandomCharacter call, since nothing here says what a second call in Idle does beyond the single FIRST_HATCH.

Two smaller gaps are in the same spirit. ACancelledShareShowsNothingAndUnlocksNothing never checks that the time scale returns to 1. The share dialog sets it to 0, as the log lines in the share test show, so a cancel that left it there would freeze the game. The test also never checks that no "posted" line appears, or that buddy 5 stays locked after a reopen. InfoStaysOpenUntilClosedAndDropsOtherMessages shows that messages are dropped while the info prompt is open, but not that the prompt takes messages again once closed. I add a message after close that must appear and be gone after 2.1 s, matching the two-second closing the other prompts show.

Finally, the header comment describes the helpers tests use, so it gains a line on Meet, Shown and Unlocked and says that RestartTests gathers the reopen checks. Restart's own comment stays true as it stands.

@@ -5,7 +5,10 @@
  * Its constructor points PlayerPrefs at a new temporary file, redirects the log, builds the scene
  * and runs one frame, and its Dispose quits and deletes the file. Tests tap through the console
  * driver's Tap, move game time with Run and use Thread.Sleep where wall-clock time must pass.
- * Restart rebuilds on the same file to check what survives a reopen.
+ * Meet taps a ready buddy's meet button and waits out the reveal; Shown and Unlocked then read
+ * which buddy appeared and which buddies are unlocked. Restart rebuilds on the same file to check
+ * what survives a reopen, and RestartTests gathers the checks of fish, unlocks, timers and ready
+ * buddies across one.
  */
 using System;
 using System.IO;
@@ -47,6 +50,11 @@
     protected static string Prompt => IglooScene.prompt.messageHolder.text;
     protected static float PromptHeight => IglooScene.prompt.prompt.GetComponent<RectTransform>().sizeDelta.y;
     protected static Character Buddy(int number) => IglooScene.characters.characters[number - 1].GetComponent<Character>();
+    // The single buddy on show; only meaningful after the first meeting since a Build.
+    protected static GameObject Shown => IglooScene.characters.characters.Single(c => c.activeSelf);
+    // Names of the unlocked buddies in list order, so buddy 1 always comes first.
+    protected static string[] Unlocked => IglooScene.characters.characters
+        .Where(c => c.GetComponent<Character>().isUnlocked).Select(c => c.name).ToArray();
     protected string Log => log.ToString();
     protected int LogCount(string text) => Regex.Matches(Log, text).Count;
 
@@ -63,6 +71,14 @@
         // and due invokes run.
         Assert.Null(IglooScene.Tap(line));
         Engine.Frame(0.1f);
+    }
+
+    protected static void Meet()
+    {
+        // Taps meet on a ready buddy and runs the 2 s reveal, after which the buddy is unlocked
+        // and the igloo is idle again.
+        Tap("meet");
+        Run(2);
     }
 
     protected static void Restart()
@@ -143,11 +159,13 @@
         Assert.True(Igloo.eggHatchGO.GetComponent<ParticleSystem>().isPlaying);
         Assert.Contains("sound: meet", Log);
         Run(2);
-        var shown = IglooScene.characters.characters.Single(c => c.activeSelf);
+        var shown = Shown;
         // These are the only buddies both locked and hatchable, since 1 and 2 start unlocked and 5
         // is not hatchable.
         Assert.Contains(shown.name, new[] { "buddy 3", "buddy 4" });
         Assert.True(shown.GetComponent<Character>().isUnlocked);
+        // Exactly one buddy joins the two that start unlocked.
+        Assert.Equal(new[] { "buddy 1", "buddy 2", shown.name }, Unlocked);
         Assert.Equal(HatchState.Idle, Igloo.hatchState);
 
         Igloo.GetRandomCharacter();
@@ -172,8 +190,7 @@
         Assert.Empty(Prompt);
 
         Tap("ad");
-        Tap("meet");
-        Run(2);
+        Meet();
         Tap("hatch");
         // With 10 fish, the 20-fish recruit is refused with the igloo's own message and the state
         // stays Idle.
@@ -193,6 +210,11 @@
         Assert.Equal(Constants.PROMPT_IGLOO_INFO, Prompt);
         Tap("close");
         Assert.Empty(Prompt);
+        // Once closed, the prompt takes messages again and lets them go after their two seconds.
+        IglooScene.prompt.OnShowMessage("shown", 2);
+        Assert.Equal("shown", Prompt);
+        Run(2.1);
+        Assert.Empty(Prompt);
     }
 }
 
@@ -209,14 +231,17 @@
         Assert.Equal(130, IglooScene.coins.Coins);
         Assert.Equal(1, LogCount("HATCH_BY_ADS"));
 
-        Tap("meet");
-        Run(2);
+        Meet();
         Tap("hatch");
         // The ad, used once, stays hidden on the next recruit and after a restart, so its cooldown
         // is saved.
         Assert.False(Igloo.speedUpAdsGrp.activeSelf);
         Restart();
         Assert.False(Igloo.speedUpAdsGrp.activeSelf);
+        // 150 − 20 for each of the two recruits leaves 110, still saved, and the second one is
+        // still under way.
+        Assert.Equal(110, IglooScene.coins.Coins);
+        Assert.Equal(HatchState.Hatching, Igloo.hatchState);
     }
 
     [Fact]
@@ -227,8 +252,7 @@
         Igloo.adsShowIntervalMins = 0.01;
         Tap("hatch");
         Tap("ad");
-        Tap("meet");
-        Run(2);
+        Meet();
         Tap("hatch");
         Assert.False(Igloo.speedUpAdsGrp.activeSelf);
         Thread.Sleep(700);
@@ -282,6 +306,11 @@
         Run(2.1);
         Assert.Empty(Prompt);
         Assert.False(Buddy(5).isUnlocked);
+        // The cancelled dialog hands the game back unpaused, and nothing was posted or saved.
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("posted", Log);
+        Restart();
+        Assert.False(Buddy(5).isUnlocked);
     }
 }
 
@@ -318,3 +347,97 @@
             NotificationServices.scheduledLocalNotifications.Select(n => (n.fireDate, n.alertBody)));
     }
 }
+
+/// <summary>
+/// Closes and reopens the game on the same PlayerPrefs file to check what the player keeps.
+/// </summary>
+public class RestartTests : SceneTest
+{
+    [Fact]
+    public void SpentFishStaySpentAcrossRestarts()
+    {
+        Tap("hatch");
+        Restart();
+        Assert.Equal(130, IglooScene.coins.Coins);
+        Tap("speedup");
+        Assert.Equal(30, IglooScene.coins.Coins);
+        Restart();
+        // The count read back is the one saved after the speed-up, not initialCoins again.
+        Assert.Equal(30, IglooScene.coins.Coins);
+        Assert.Equal(HatchState.Completed, Igloo.hatchState);
+        Assert.True(Igloo.hatchCompletedButton.activeSelf);
+    }
+
+    [Fact]
+    public void AMetBuddyStaysUnlockedAndTheNextMeetingShowsTheOther()
+    {
+        Tap("hatch");
+        Tap("ad");
+        Meet();
+        var first = Shown.name;
+        Restart();
+        Assert.Equal(HatchState.Idle, Igloo.hatchState);
+        Assert.Equal(new[] { "buddy 1", "buddy 2", first }, Unlocked);
+
+        // The ad is cooling down across the restart, so this buddy is readied with fish:
+        // 130 − 20 − 100 leaves 10.
+        Tap("hatch");
+        Tap("speedup");
+        Assert.Equal(10, IglooScene.coins.Coins);
+        Meet();
+        // Only one locked hatchable buddy is left, so this meeting must show it.
+        Assert.NotEqual(first, Shown.name);
+        Assert.Equal(new[] { "buddy 1", "buddy 2", "buddy 3", "buddy 4" }, Unlocked);
+        Assert.False(Buddy(5).isUnlocked);
+        Restart();
+        Assert.Equal(new[] { "buddy 1", "buddy 2", "buddy 3", "buddy 4" }, Unlocked);
+    }
+
+    [Fact]
+    public void AnAdReadiedBuddyCanStillBeMetAfterARestart()
+    {
+        Tap("hatch");
+        Tap("ad");
+        Restart();
+        Assert.Equal(HatchState.Completed, Igloo.hatchState);
+        Assert.Equal(Constants.HATCH_COMPLETED, Prompt);
+        Assert.Equal(130, IglooScene.coins.Coins);
+        // The prompt closes at about 2 s of game time, then the buddy is met as usual.
+        Run(2.1);
+        Meet();
+        Assert.True(Shown.GetComponent<Character>().isUnlocked);
+        Assert.Equal(HatchState.Idle, Igloo.hatchState);
+        // The log spans both builds, so a reopen that reported the ad again would count twice.
+        Assert.Equal(1, LogCount("HATCH_BY_ADS"));
+    }
+
+    [Fact]
+    public void TheCountdownPicksUpWhereItLeftOffAfterARestart()
+    {
+        Tap("hatch");
+        var countdown = Igloo.headTitle.text;
+        Thread.Sleep(1100);
+        Restart();
+        // The countdown comes from the saved hatch time, so the second spent closed shows as a
+        // lower reading rather than a fresh hour.
+        Assert.Matches("^00:59:5[0-9]$", Igloo.headTitle.text);
+        Assert.True(string.CompareOrdinal(Igloo.headTitle.text, countdown) < 0);
+        Assert.False(Igloo.hatchingButton.interactable);
+    }
+
+    [Fact]
+    public void AShortfallIsReadFromTheSavedCountAfterARestart()
+    {
+        IglooScene.coins.initialCoins = 30;
+        Tap("hatch");
+        Restart();
+        // The rebuilt scene starts from its default initialCoins, so only the saved count of 10
+        // explains a refused speed-up.
+        Assert.Equal(10, IglooScene.coins.Coins);
+        Assert.Equal(HatchState.Hatching, Igloo.hatchState);
+        Tap("speedup");
+        Assert.Equal(Constants.PROMPT_NOT_ENOUGH_FISH_MSG, Prompt);
+        Assert.Equal(10, IglooScene.coins.Coins);
+        Assert.Equal(HatchState.Hatching, Igloo.hatchState);
+    }
+}
